A credential can be identified by its artifact ID, by one or more artifact Guids, or by both, but the class offers no way to work with that identity. To check for, attach or drop a Guid, callers must reach into ArtifactGuids directly. That list is null after some constructors, so the obvious call throws. There is also no way to tell whether two credentials refer to the same artifact. Please add Guid lookup, adding and removal that behave sensibly when the list is null, plus a same-artifact check.

The class has six constructors, and they leave ArtifactGuids in different states. The parameterless constructor, the ID-and-name constructor and the single-Guid constructors always produce a list. The two constructors that take a List<Guid> store whatever they are given, so a null argument leaves the property null. The property's own doc comment says it has no lazy creation and can hold null. ToString prints only the ID and the name. Nothing on the class answers the basic question a credential's identity raises: does this credential carry a given Guid?

A caller who needs that answer writes credential.ArtifactGuids.Contains(g). That throws a NullReferenceException on a credential built as new Credential((List<Guid>)null, "X"), so every such caller needs its own null check. Attaching a Guid is worse, because the caller has to create the list, assign it back, and avoid duplicates. The weakness is not that the list can be null, since the comments describe that deliberately. The weakness is that the class leaves the Guid side of its identity entirely to the caller.

I don't want to change the null behaviour of the property or the constructors. The comments document it, the list constructors keep the caller's reference on purpose, and the data contract marks ArtifactGuids as required, so serialized data may depend on what it holds. Making the getter lazy would also change what existing code observes. Instead I add members that treat a null list as an empty one. Each member's comment states that it does so, and the property comment gains a sentence pointing to them.

There are two read-only properties, HasArtifactID and HasArtifactGuids. HasArtifactID is true when ArtifactID is not zero. Zero is what the parameterless and Guid-only constructors leave behind, so it effectively means "no ID". HasArtifactGuids is true only when the list is non-null and has at least one entry. Neither property carries a DataMember attribute, so the data contract stays exactly as it is. Three methods follow. HasArtifactGuid(Guid) returns false for a null list and otherwise calls Contains. AddArtifactGuid(Guid) creates the list when it is null, returns false without touching a list that already holds the Guid, and otherwise appends it and returns true. RemoveArtifactGuid(Guid) returns false for a null list and never creates one. Otherwise it uses RemoveAll, so a caller-supplied list with duplicates is fully cleaned, and it reports whether anything was removed.

The list constructors keep the caller's reference, so AddArtifactGuid and RemoveArtifactGuid change that same list object. That is consistent with how the property already behaves, because anyone holding ArtifactGuids can mutate it today. It is still worth saying explicitly, so I extend the constructor doc comment and the inline comment in the Guid-list constructor. Both mention that the helpers work on the stored list, and the inline comment adds that a null list is only replaced by a new one when a Guid is added.

The identity check is IsSameArtifact(Credential other). I considered overriding Equals instead, but that would change dictionary and list behaviour for every existing caller. It would also need a matching hash code, which cannot be consistent with "shares any Guid". A named method states the actual rule and leaves reference equality alone. The rule is as follows. A null other gives false. When both sides have a non-zero ArtifactID, that ID decides on its own. Otherwise both must have Guids, and the result is true if any Guid of this credential is one the other carries. Names are never compared. Letting the ID be authoritative when both have one avoids a confusing true for two credentials with different IDs that happen to share a Guid.

Two examples. Take a = new Credential(g, "A") and b = new Credential(12, new List<Guid> { g }, "B"). Today the only built-in view is ToString, which gives "Credential(0, A)" and "Credential(12, B)", and nothing relates them. With the new code, a.HasArtifactID is false, so the ID rule is skipped. Both have Guids and g is shared, so a.IsSameArtifact(b) is true. Now take c = new Credential(7, "C") and d = new Credential(7, h, "D"). Both IDs are 7, so the result is true regardless of Guids. Take e = new Credential(8, h, "E") against d. The result is false because the IDs 8 and 7 differ, even though a shared Guid would otherwise count.

For the null list case, x = new Credential((List<Guid>)null, "X"). Today x.ArtifactGuids.Contains(g) throws. With the new members, x.HasArtifactGuid(g) is false, x.HasArtifactGuids is false and x.RemoveArtifactGuid(g) is false, and the list stays null after all three. x.AddArtifactGuid(g) returns true and leaves ArtifactGuids as a one-element list. A second x.AddArtifactGuid(g) returns false, and the count stays at one.

The ToString comment already notes that Guids are left out, so two credentials with equal ID and name print alike. That stays true, and I don't change the format. I add a pointer to IsSameArtifact as the way to compare identity, without changing ToString's output, because something may log or parse it.

Tests should pin down the following. Each helper's behaviour on a null list, including that RemoveArtifactGuid and HasArtifactGuid never allocate one. Duplicate rejection in AddArtifactGuid. RemoveAll removing every copy from a list supplied with duplicates. AddArtifactGuid on a list-constructed credential being visible through the caller's original list. IsSameArtifact in each branch: null other, both IDs equal, both IDs different despite a shared Guid, one ID missing with a shared Guid, one ID missing with no shared Guid, and one side having an empty or null list. Symmetry is worth a test too. a.IsSameArtifact(b) and b.IsSameArtifact(a) should agree, and they do, because the ID rule is symmetric and shared membership is symmetric.

The only calls I rely on are List<Guid>.Contains, Add and RemoveAll, plus Enumerable.Any. System.Linq is already imported, so no new using is needed.

@@ -25,6 +25,7 @@
         public Credential(List<Guid> artifactGuids, string name)
         {
             // The list is stored as passed, so a null argument leaves ArtifactGuids null.
+            // The Guid helpers then work on this same list; only AddArtifactGuid replaces a null one.
             this.ArtifactGuids = artifactGuids;
             this.Name = name;
         }
@@ -37,6 +38,7 @@
 
 		/// <summary>
 		/// ArtifactGuids keeps the caller's list reference; a null argument leaves it null.
+		/// AddArtifactGuid and RemoveArtifactGuid change that same list object.
 		/// </summary>
 		public Credential(int artifactID, List<Guid> artifactGuids, string name)
 		{
@@ -72,15 +74,32 @@
 			get { return _artifactID; }
 			set { _artifactID = value; }
 		}
+
+		/// <summary>
+		/// True when the Credential carries a non-zero artifact ID.
+		/// </summary>
+		public bool HasArtifactID
+		{
+			get { return _artifactID != 0; }
+		}
 		
 		/// <summary>
 		/// Unlike the other members, this property has no lazy creation, so it can hold null.
+		/// The Guid helper members of this class treat a null list as an empty one.
 		/// </summary>
 		[DataMember(IsRequired = true)]
 		public List<Guid> ArtifactGuids
 		{
 			get { return _artifactGuids; }
 			set { _artifactGuids = value; }
+		}
+
+		/// <summary>
+		/// True when ArtifactGuids holds at least one Guid; false when it is null or empty.
+		/// </summary>
+		public bool HasArtifactGuids
+		{
+			get { return _artifactGuids != null && _artifactGuids.Count > 0; }
 		}
 
 		/// <summary>
@@ -93,10 +112,68 @@
 			set { _name = value; }
 		}
 
+		/// <summary>
+		/// Returns true when the given Guid is one of this Credential's artifact Guids.
+		/// A null ArtifactGuids list holds no Guids.
+		/// </summary>
+		public bool HasArtifactGuid(Guid artifactGuid)
+		{
+			return _artifactGuids != null && _artifactGuids.Contains(artifactGuid);
+		}
+
+		/// <summary>
+		/// Adds the given Guid to ArtifactGuids, creating the list when it is null.
+		/// Returns false, and leaves the list as it is, when the Guid is already present.
+		/// </summary>
+		public bool AddArtifactGuid(Guid artifactGuid)
+		{
+			if (_artifactGuids == null)
+			{
+				_artifactGuids = new List<Guid>();
+			}
+			else if (_artifactGuids.Contains(artifactGuid))
+			{
+				return false;
+			}
+			_artifactGuids.Add(artifactGuid);
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every occurrence of the given Guid from ArtifactGuids. Returns false when it was
+		/// not present, including when the list is null; a null list is never created here.
+		/// </summary>
+		public bool RemoveArtifactGuid(Guid artifactGuid)
+		{
+			return _artifactGuids != null && _artifactGuids.RemoveAll(g => g == artifactGuid) > 0;
+		}
+
+		/// <summary>
+		/// Returns true when the other Credential names the same artifact. When both carry a non-zero
+		/// ArtifactID, the IDs alone decide; otherwise they must share at least one artifact Guid.
+		/// Names are not compared.
+		/// </summary>
+		public bool IsSameArtifact(Credential other)
+		{
+			if (other == null)
+			{
+				return false;
+			}
+			if (this.HasArtifactID && other.HasArtifactID)
+			{
+				return this.ArtifactID == other.ArtifactID;
+			}
+			if (!this.HasArtifactGuids || !other.HasArtifactGuids)
+			{
+				return false;
+			}
+			return _artifactGuids.Any(other.HasArtifactGuid);
+		}
+
 		public override string ToString()
 		{
 			// The Guids are left out of the text, so two credentials with equal ID and name print
-			// alike.
+			// alike; use IsSameArtifact to compare their identity.
 			return string.Format("Credential({0}, {1})", this.ArtifactID, this.Name);
 		}
 	}
